Every shared pressure on the house hits all residents identically. A kitchen, laundry or bathroom shortage costs each tenant the same point, and unpaid bills cost each the same three points. This holds even though every tenant carries a personality attribute such as neat freak, culinary artist, tight budget or loaded. Those attributes should matter: a neat freak should feel a bathroom shortage more, a loaded tenant should shrug off late bills a little, and so on. Trade-offs between tenant types then become part of play. A relaxed tenant should still lose at least one point, and a loss should never turn into a gain. Other uses of the uniform happiness change should behave as today.

Today the roster drives happiness from four timers. UpdateUtilityHappiness advances a separate timer for each utility whose ratio is under 1. When a timer passes timeToLoseHappinessDueToUtilities it bumps a counter and resets. At the end the whole count goes to UpdateTenantHappiness as one negative number. UpdateBillsHappiness does the same with a single timer and passes happinessLossDueToBills, which is -3. UpdateTenantHappiness just loops over tenants and calls ChangeHappiness with the same value for each. So the tenant's attribute, which this class declares as the attributes enum, is never consulted on these paths.

The cause is simple. The pressure is reduced to a single integer before it reaches the tenants. Once the kitchen, laundry and bathroom triggers have been summed into happinessChange, nobody can tell which utility fired, so no per-tenant reaction is possible. To let attributes matter, I have to keep the identity of each source until the loop over tenants. I will introduce a small public enum of happiness sources: kitchen, laundry, bathroom and bills. I declare it right after the attributes enum so the two read together.

The utility method then collects the triggered sources in a list instead of counting them. The timers, thresholds and resets stay exactly as they are. Only the accumulator changes. If the list is non-empty, it is handed to a new method together with a per-source base loss. The bills path hands over a one-element array holding the bills source and happinessLossDueToBills. I type the parameter as IList of the source enum so that both a List and an array fit, and System.Collections.Generic is already imported.

The new method walks the tenants. For each one it sums an adjusted change over all sources, then calls ChangeHappiness once with the total. That keeps today's shape of one happiness call per tenant per trigger. It matters if ChangeHappiness does anything per call, like clamping or notifying.

The adjustment lives in its own public method: it takes a tenant, a source and a base change, and returns the change as that tenant feels it. A private helper maps an attribute and a source to a sensitivity of +1 (sensitive), -1 (relaxed) or 0. The adjusted value is base minus attributeHappinessModifier times sensitivity. With the default modifier of 1, a sensitive tenant loses one extra point and a relaxed one loses one fewer. Making the modifier a DoNotSerialize public field matches how the other tuning values in this class are exposed. Designers can then turn the effect up or switch it off with 0 without touching code.

I considered putting the weighting inside ChangeHappiness on tenant, or in the TrashManager-style callers. That spreads the rules over several classes, and ChangeHappiness has no idea where a change came from. I also considered lookup arrays per source next to the enum. A nested switch is easier to read and to extend, and it follows the switch style the tenant code already uses on CurrentRent.

The mapping itself sticks to what the attribute names suggest. The kitchen bothers culinaryArtist, highMaintenance and nurturingParents. Laundry bothers neatFreak, highMaintenance and both athlete types. The bathroom bothers neatFreak, highMaintenance and nurturingParents. Bills bother tightBudget and highMaintenance. Easygoing is relaxed about everything, slob is relaxed about laundry and the bathroom, and loaded is relaxed about bills. Everything else is neutral, so most tenants behave exactly as before.

Two guards keep this safe. First, a non-negative base change is returned untouched, so the weighting only ever applies to losses. Second, an adjusted loss is clamped to at most -1. A relaxed tenant never becomes immune, and a loss can never flip into a gain. The clamp matters more than it looks: easygoing is the first member of the attributes enum, so it is the default value of the field. If some tenant's attribute is probably never set from data, that tenant counts as easygoing. With the clamp, the worst effect is a milder bills penalty, not silence.

Because the utility loss per source is a literal 1 today, I pull it into a private field, happinessLossDueToUtilities = -1. It sits next to the utility timers and mirrors happinessLossDueToBills. With a base of -1 and the clamp, relaxed attributes make no difference on utilities until someone raises that loss. That is intended, and it keeps today's floor of one point per utility.

Some examples under the defaults. Say kitchen and bathroom are both short past the threshold. Today every tenant gets -2. With the change, a neutral tenant such as a partyAnimal still gets -1 plus -1, so -2. A neatFreak gets -1 for the kitchen and -2 for the bathroom, so -3. A highMaintenance tenant gets -2 and -2, so -4. An easygoing tenant gets -1 and -1 after clamping, so -2. When the bills timer fires, today everyone gets -3. Now a tightBudget tenant gets -4, a loaded or easygoing tenant gets -2, and neutral tenants keep -3.

UpdateTenantHappiness keeps its signature and its uniform behaviour. It is public and used elsewhere, for instance by the trash handling, and those pressures are not part of this task. I only add a doc comment saying it applies the same change to everyone whatever their attribute, so nobody mistakes it for the weighted path. The doc comment on UpdateUtilityHappiness currently promises -2 for every tenant when kitchen and bathroom are both short. That becomes false, so I rewrite it with the per-attribute figures.

Some things do not change. Temp tenants from a party are not in tenants, so they are still untouched by these losses, as before. The order within Update stays the same: utilities, then bills, then sparks and the unhappiness check. So a tenant pushed to zero by a weighted loss still leaves in the same frame as today. Nothing here touches serialized state. The new fields are either DoNotSerialize or plain private tuning values, and the source enum is only used transiently.

Tests should pin down the adjustment method directly. A tightBudget tenant with the bills source and -3 gives -4, loaded gives -2, and a neutral attribute gives -3. Any relaxed attribute with the kitchen source and -1 gives -1. A positive base is returned as is, and a modifier of 0 returns the base unchanged for every attribute. A roster-level test should check that two triggered sources produce a single ChangeHappiness call per tenant with the summed value. It should also check that UpdateTenantHappiness still applies an identical change to everyone.

@@ -47,6 +47,17 @@
 		loaded,
 		culinaryArtist
 	};
+
+	/// <summary>
+	/// The shared pressures that cost every resident happiness. Each one is weighed against the
+	/// tenant's attribute before it is applied.
+	/// </summary>
+	public enum HappinessSource {
+		kitchen,
+		laundry,
+		bathroom,
+		bills
+	};
 	
 	private Rent currentRent = Rent.medium;
 	
@@ -99,6 +110,11 @@
 	private float timeBathroomUnmet;
 	private float timeLaundryUnmet;
 	private float timeKitchenUnmet;
+	private int happinessLossDueToUtilities = -1;
+
+	// Points an attribute adds to a loss (sensitive) or takes off it (relaxed).
+	[DoNotSerialize]
+	public int attributeHappinessModifier = 1;
 	
 	[DoNotSerialize]
 	public float timeToLoseHappinessDueToBills = 5f;
@@ -227,7 +243,7 @@
 		} 
 		
 		if (timeBillsUnmet > timeToLoseHappinessDueToBills) {
-			UpdateTenantHappiness(happinessLossDueToBills);
+			ApplyHappinessLoss(new HappinessSource[] { HappinessSource.bills }, happinessLossDueToBills);
 			timeBillsUnmet = 0f;
 		}
 		
@@ -235,7 +251,8 @@
 	
 	/// <summary>
 	/// Each utility with a ratio under 1 keeps its own timer. Each timer that passes the threshold
-	/// costs one point; kitchen and bathroom both short for over 5s gives -2 to every tenant.
+	/// costs every tenant one point, weighed by their attribute; kitchen and bathroom both short for
+	/// over 5s gives -2 to most tenants, -3 to a neat freak and -4 to a high maintenance tenant.
 	/// </summary>
 	void UpdateUtilityHappiness()
 	{
@@ -249,22 +266,22 @@
 			timeBathroomUnmet += Time.deltaTime;
 		}
 		
-		int happinessChange = 0;
+		List<HappinessSource> triggered = new List<HappinessSource>();
 		if(timeKitchenUnmet > timeToLoseHappinessDueToUtilities) {
-			happinessChange++;
+			triggered.Add(HappinessSource.kitchen);
 			timeKitchenUnmet = 0.0f;
 		} 
 		if(timeLaundryUnmet > timeToLoseHappinessDueToUtilities) {
-			happinessChange++;
+			triggered.Add(HappinessSource.laundry);
 			timeLaundryUnmet = 0.0f;
 		}
 		if(timeBathroomUnmet > timeToLoseHappinessDueToUtilities){
-			happinessChange++;
+			triggered.Add(HappinessSource.bathroom);
 			timeBathroomUnmet = 0.0f;
 		}
 		
-		if(happinessChange != 0){
-			UpdateTenantHappiness(-happinessChange);
+		if(triggered.Count != 0){
+			ApplyHappinessLoss(triggered, happinessLossDueToUtilities);
 		}
 	}
 
@@ -365,11 +382,98 @@
 		return rentCollected;
 	}
 
+	/// <summary>
+	/// Applies the same change to every tenant, whatever their attribute.
+	/// </summary>
 	public void UpdateTenantHappiness(int happinessChange)
 	{
 		foreach(tenant t in tenants){
 			t.ChangeHappiness(happinessChange);
 		}
+	}
+
+	/// <summary>
+	/// Applies lossPerSource once for every source, weighed per tenant by their attribute. Each
+	/// tenant gets a single happiness change holding the total.
+	/// </summary>
+	public void ApplyHappinessLoss(IList<HappinessSource> sources, int lossPerSource)
+	{
+		foreach(tenant t in tenants){
+			int change = 0;
+			foreach(HappinessSource source in sources){
+				change += GetAdjustedHappinessChange(t, source, lossPerSource);
+			}
+			if(change != 0){
+				t.ChangeHappiness(change);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns baseChange as tenant t feels it. Sensitive attributes deepen a loss and relaxed ones
+	/// soften it, but a loss never turns into a gain or costs less than one point.
+	/// </summary>
+	public int GetAdjustedHappinessChange(tenant t, HappinessSource source, int baseChange)
+	{
+		if(baseChange >= 0){
+			return baseChange;
+		}
+		int adjusted = baseChange - attributeHappinessModifier * GetAttributeSensitivity(t.attribute, source);
+		if(adjusted > -1){
+			adjusted = -1;
+		}
+		return adjusted;
+	}
+
+	// 1 when the attribute makes the source hurt more, -1 when it hurts less, otherwise 0.
+	private int GetAttributeSensitivity(attributes attr, HappinessSource source)
+	{
+		switch(source){
+		case HappinessSource.kitchen:
+			switch(attr){
+			case attributes.culinaryArtist:
+			case attributes.highMaintenance:
+			case attributes.nurturingParents:
+				return 1;
+			case attributes.easygoing:
+				return -1;
+			}
+			break;
+		case HappinessSource.laundry:
+			switch(attr){
+			case attributes.neatFreak:
+			case attributes.highMaintenance:
+			case attributes.varsityAthlete:
+			case attributes.amateurAthlete:
+				return 1;
+			case attributes.easygoing:
+			case attributes.slob:
+				return -1;
+			}
+			break;
+		case HappinessSource.bathroom:
+			switch(attr){
+			case attributes.neatFreak:
+			case attributes.highMaintenance:
+			case attributes.nurturingParents:
+				return 1;
+			case attributes.easygoing:
+			case attributes.slob:
+				return -1;
+			}
+			break;
+		case HappinessSource.bills:
+			switch(attr){
+			case attributes.tightBudget:
+			case attributes.highMaintenance:
+				return 1;
+			case attributes.easygoing:
+			case attributes.loaded:
+				return -1;
+			}
+			break;
+		}
+		return 0;
 	}
 	
 	public void RemoveTenant(tenant t)
